When an event identifies its execution by server task id, the saga lookup can come back empty for two different reasons. Either no process execution has that task id, or the execution exists but no saga data is stored for it. The lookup's trace span looks the same in both cases, so whoever investigates an event that never reached its saga has to query the databases by hand.

The lookup's span should state how the lookup ended and, once the execution is known, which process execution it resolved to. What the lookup returns must not change.

The lookup works in two steps. It maps the event's server task id to a process execution id through the executions database, then asks the NServiceBus storage session for the saga data whose `Correlation_ProcessExecutionId` holds that id. A single activity named `FindProcessExecutionSagaDataByServerTaskId` covers both steps, but it is held in a discard-style variable `_` and nothing is ever written to it. The only tag set here is the server task id, and that goes on the handler's activity.

That leaves null with two meanings. It comes back when `processExecutionId` is null, and it presumably also comes back from `GetSagaData` when the where clause matches nothing. For NServiceBus the distinction is irrelevant, since either way there is no saga instance for the message. For a person reading the trace it matters a lot: the first points at an execution that was never saved or a wrong task id, the second at a saga that has completed or was never started.

Take an event with server task id `ServerTasks-101` and no matching execution. Today the method returns null and the span carries only its name and duration. With the change it still returns null, and the span carries the outcome `execution_not_found`. Now take `ServerTasks-102`, which maps to `ProcessExecutions-7` but has no saga data. Today that span carries no more than the first one. Afterwards it carries `ProcessExecutions-7` as the process execution id and `saga_not_found` as the outcome. When the saga data loads, the outcome is `saga_found` with the same kind of id beside it.

I put the tags on the lookup's own span rather than on the handler's activity, where the server task id goes. The outcome describes this one operation, and the span already starts before the first query and ends when the method returns, so the answer sits next to the duration it explains. Splitting the work into two child spans would hint at the same thing through the absence of the second one, but nobody can filter on an absent span, and it still would not separate a loaded saga from a missing one.

The outcome is a small fixed set of strings instead of a boolean, because there are three endings and a flag would merge two of them again. I keep the tag names and values as private constants in the finder. `ActivityTags` may be the natural home for the names eventually, but I would have to check what it already defines, and nothing outside this lookup needs them yet. The `process_execution_saga.` prefix keeps them from colliding with other tags.

The execution id is tagged as soon as it is known, before saga storage is read. If the storage call throws or is cancelled, the span then still shows which execution was being loaded, and it has no outcome. The same holds for an exception from `SingleOrDefaultAsync`, for instance when two rows share a task id: neither tag is written and the exception propagates as it does now. A missing outcome therefore means the lookup did not finish, and I say so in the comment on the constants. Starting an activity can also yield null when nobody is listening, so every tag call is null-conditional, as the existing one on the handler's activity is.

To tag the final outcome I have to hold the awaited saga data in a local before returning it. The where clause, the `propertyValue` parameter and the cancellation token stay as they are, so the same instance, or the same null, goes back to the caller. `ProcessExecutionSaga` builds on `ProcessExecutionSagaData`, and I leave that class alone: no property is added to it, so nothing about the persisted state moves.

A test should attach an activity listener to the source and pin down the three endings: no execution gives `execution_not_found` and no execution id tag, an execution without saga data gives its id with `saga_not_found`, and a stored saga gives its id with `saga_found`. Each case should also assert the returned value, and one run without any listener should confirm that the lookup works when there is no activity to tag.

@@ -77,6 +77,18 @@
           ISagaFinder<ProcessExecutionSagaData, TriggerArgoCDSyncSucceededServiceBusEvent>,
           ISagaFinder<ProcessExecutionSagaData, TriggerArgoCDSyncFailedServiceBusEvent>
     {
+        // Tags written to the lookup's own tracing span. The process execution id is present only
+        // once the server task id has been resolved to an execution.
+        const string ProcessExecutionIdTag = "process_execution_saga.process_execution_id";
+        const string LookupOutcomeTag = "process_execution_saga.lookup_outcome";
+
+        // Values of the outcome tag. The first two both make the lookup return null, and the tag is
+        // what tells them apart. A span without an outcome belongs to a lookup that did not finish,
+        // because it threw or was cancelled.
+        const string ExecutionNotFoundOutcome = "execution_not_found";
+        const string SagaNotFoundOutcome = "saga_not_found";
+        const string SagaFoundOutcome = "saga_found";
+
         // Like every overload below, this does no work of its own. It resolves the saga purely
         // from the event's server task id, and returns null when no process execution has that id.
         public async Task<ProcessExecutionSagaData?> FindBy(ChildDeploymentCancelledServiceBusEvent fact, ISynchronizedStorageSession storageSession, IReadOnlyContextBag context, CancellationToken cancellationToken)
@@ -210,8 +222,9 @@
             HandlerActivityContext.Current?.AddTag(ActivityTags.ServerTaskId, fact.ServerTaskId.Value);
             var serverTaskId = fact.ServerTaskId;
             // The tracing activity is disposed when the method returns, so its span covers both
-            // the database query and the saga load.
-            using var _ = ExecutionsActivitySources.ExecutionsV2.StartActivity("FindProcessExecutionSagaDataByServerTaskId");
+            // the database query and the saga load. It is null when nothing listens to the source,
+            // hence the null-conditional tagging below.
+            using var activity = ExecutionsActivitySources.ExecutionsV2.StartActivity("FindProcessExecutionSagaDataByServerTaskId");
             // Projects only the Id column for the matching row. SingleOrDefaultAsync gives null
             // when no row matches and throws if more than one row has this server task id.
             var processExecutionId = await executionsDbContext.ProcessExecutions
@@ -220,12 +233,20 @@
                 .SingleOrDefaultAsync(cancellationToken);
             // Returning null tells NServiceBus that no saga instance exists for this message, and
             // saga storage is not queried.
-            if (processExecutionId == null) return null;
+            if (processExecutionId == null)
+            {
+                activity?.AddTag(LookupOutcomeTag, ExecutionNotFoundOutcome);
+                return null;
+            }
+
+            // Tagged before saga storage is read, so the span still names the execution when the
+            // saga load throws.
+            activity?.AddTag(ProcessExecutionIdTag, processExecutionId.Value);
 
             // Loads saga data with a raw where clause on the correlation column instead of the
             // persister's built-in correlation lookup, because the event carries a server task id
             // rather than the correlation value.
-            return await storageSession.GetSagaData<ProcessExecutionSagaData>(
+            var sagaData = await storageSession.GetSagaData<ProcessExecutionSagaData>(
                 context,
                 "[Correlation_ProcessExecutionId] = @propertyValue",
                 (builder, append) =>
@@ -242,6 +263,11 @@
                     append(parameter);
                 },
                 cancellationToken);
+
+            // The execution exists at this point, so a null here means that it has no saga row,
+            // for example because its saga has already completed.
+            activity?.AddTag(LookupOutcomeTag, sagaData == null ? SagaNotFoundOutcome : SagaFoundOutcome);
+            return sagaData;
         }
     }
 }
